Text that has been split into key/value pairs can't be turned back into text here. Anyone holding the stored pairs has to know the numbering, the '#' and the order of key text and value text, and must repeat those rules by hand. Please make it possible to get the original string back from such a set of pairs, whatever order they are enumerated in. If there are no pairs, or the pair numbers have a gap or a repeat, it should fail with a clear argument error instead of returning scrambled text. What is stored today must stay exactly the same.

The class only works in one direction. StoreInDict puts a pair number and up to 122 characters of text into each key, and up to 125 further characters into each value. Nothing next to it performs the reverse, so whoever reads the pairs back needs to rediscover the layout from the header comment. That is a gap in this file's own job: the format is defined here, so the knowledge of how to undo it belongs here too.

The naive reverse is to enumerate the dictionary and concatenate each key's text with its value. That is wrong in two ways. A Dictionary promises no enumeration order, and pairs that have passed through some other system will probably come back in whatever order that system likes. The first three characters of every key are also bookkeeping and not text, so they must be cut off. The pair number exists to solve the ordering problem, and the reverse should rely on it.

I add RestoreFromDict as an extension method, mirroring the style of StoreInDict. It accepts an IDictionary so that a plain Dictionary works as well as other implementations. It copies the keys into a list, sorts them with StringComparer.Ordinal, and then appends the text after the prefix followed by the value for each one. Ordinal order is right because the number is a fixed two digits in uppercase hex, and digits sort before uppercase letters: "09#" comes before "0A#", and "0F#" before "10#". A culture-sensitive sort could weigh the '#' or the text behind it differently, so I don't want the default comparer.

Both directions must agree on the prefix. Today it is built inline with i.ToString("X2") + "#". I move that into a small private PairPrefix helper and let both methods call it, so the format has a single definition. The key that StoreInDict produces is the same string as before, because the helper returns the same two pieces joined in the same way. I leave the 3 in lengthOfKey alone, since changing how sizes are computed isn't needed for this.

Take a 300-character text. Storing it gives "00#" plus characters 1 to 122 with the next 125 as its value, then "01#" plus the last 53 characters with an empty value. Under the present lines the only result is those two pairs. With the new method, even if "01#" is enumerated first, the sort puts "00#" in front, and the appended lengths are 122, 125, 53 and 0, which is the full 300. Storing an empty string gives one "00#" pair with an empty value, and that restores to an empty string.

After sorting, the key at position i has to start with the prefix for i. If "00#" is lost from the example, the first key is "01#" and the method throws an ArgumentException naming "00#". Two keys with the same number fail as well, because the second lands where the next number is expected. No pairs at all is also an error: even an empty text stores one pair, so an empty dictionary can't have come from StoreInDict, and returning "" would hide that.

One loss can't be detected. If only the last pair is missing, what remains is still a valid run of numbers, and a text of exactly 247 characters legitimately fills a single pair. The 300-character example without "01#" therefore restores to its first 247 characters. Catching this would need a count or an end marker in the stored format, and I don't want to touch that format. Splitting a surrogate pair across a key and its value does no harm, because joining puts the halves side by side again.

Tests should round-trip lengths around the boundaries: 0, 122, 123, 247, 248, 300 and 4940, the maximum that the header comment states. One should use text that itself contains '#', since only the fixed prefix length may be cut. Others should insert the pairs in reverse order, drop the first pair, and pass an empty dictionary, expecting an ArgumentException in the last two cases. It is also worth pinning the exact keys that StoreInDict yields, so that sharing the prefix never shifts the stored format.

@@ -1,15 +1,23 @@
 /*
  * Splits a string of at most 4940 characters into up to 20 dictionary pairs: each key holds a
  * two-digit hex pair number, a '#' and up to 122 characters of the text, and each value holds the
- * next up to 125 characters.
+ * next up to 125 characters. The pairs can be joined back into the string, in whatever order
+ * they are enumerated.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DebugInfoBackend
 {
     public static class KVStringStorage
     {
+        // X2 formats the pair number as two uppercase hex digits, 00 to 13 for 20 pairs.
+        private static string PairPrefix(int pairNumber)
+        {
+            return pairNumber.ToString("X2") + "#";
+        }
+
         public static Dictionary<string, string> StoreInDict(this string input)
         {
             int lengthOfKey = 3 + 122;    // 3 places for the key id in hexadecimal (XX#)
@@ -34,8 +42,7 @@
                 // marking the end. An empty input gives a single "00#" pair with an empty value.
                 int firstSubstringLength = (lengthOfKey - 3) >= input.Length ? input.Length : lengthOfKey - 3;
 
-                // X2 formats the loop index as two uppercase hex digits, 00 to 13.
-                string key = i.ToString("X2") + "#" + input.Substring(0, firstSubstringLength);
+                string key = PairPrefix(i) + input.Substring(0, firstSubstringLength);
 
                 input = input.Remove(0, firstSubstringLength);
 
@@ -63,5 +70,39 @@
 
         }
 
+        // Joins the pairs made by StoreInDict back into the string they were split from.
+        public static string RestoreFromDict(this IDictionary<string, string> pairs)
+        {
+            // Even an empty string is stored as one pair, so no pairs means nothing was stored.
+            if (pairs.Count == 0)
+            {
+                throw new ArgumentException("There are no Key Value Pairs to restore a string from");
+            }
+
+            // A dictionary promises no order. Ordinal sorting follows the pair numbers, because
+            // digits come before uppercase letters.
+            List<string> keys = new List<string>(pairs.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string key = keys[i];
+                string prefix = PairPrefix(i);
+
+                // A gap or a repeated number shows up as a key that is not the expected one.
+                if (!key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Expected Key Value Pair " + prefix + " but found key " + key);
+                }
+
+                text.Append(key, prefix.Length, key.Length - prefix.Length);
+                text.Append(pairs[key]);
+            }
+
+            return text.ToString();
+        }
+
     }
 }
